The handler tests only prove that content switching reaches one direct child of the card. The fixture has a single Content child with one Renderer and one Collider. Several tests check just the renderer and never the collider. A handler that ignored grandchildren, skipped colliders after a detected or unknown-name change, or switched components belonging to other objects would still pass. The tests should build content at more than one level under the card and check every renderer and collider on each change. They should also cover a card that is lost and then found again, and show that objects outside the card are left alone.

The fixture builds a Target GameObject that holds the handler. It creates one GameObject per public Transform field to act as panels, and a Content child that is parented under Target, set inactive, and given a Renderer and a Collider. The inactive state is deliberate. The constructor comment says the found tests pass only if the handler reaches components on inactive children. That guards one real mistake, which is looking only at active children. It does not guard a second one just as likely: stopping at the first level under the card. A real card model is seldom a single flat object. Meshes and colliders usually sit a few levels down, and a handler that only walked direct children would still pass every test here.

The assertions are also uneven. Found_EnablesContentAndLeavesOnlyItsPanelActive and Lost_DisablesContentAndLeavesOnlyTheLostPanelActive check both mRenderer and mCollider. DetectedAndExtendedTracked_CountAsFound and Found_WithAnUnknownName_EnablesContentAndLeavesThePanels only switch and check mRenderer, and the Start registration test only checks it. If the handler enabled the collider on TRACKED but forgot it on DETECTED, nothing would notice. The same holds if it skipped colliders when no panel matched the name. Those are exactly the paths where a handler's branches could differ.

I want the fixture itself to carry a deeper level of content, so every existing test starts covering it without being rewritten case by case. I'll add a Detail GameObject, parent it under Content, make it inactive as well, and give it its own Renderer and Collider. Target then has an inactive child, which in turn has an inactive grandchild, with a renderer and a collider at each level. A handler has to look through all inactive descendants to pass. Vuforia's usual pattern of collecting components in children with inactive ones included does that, but the test should state it rather than assume it.

To keep the tests readable I'll introduce two private helpers next to SetPanels and ActivePanels. SetContent(bool) switches all four components at once. AssertContent(bool) checks each of the four in its own Assert.Equal. Separate assertions matter here. If I folded them into one boolean, a failure would say only that something was wrong. With one assertion per component, the failing line shows which component was left behind.

Then each test that touches content moves to the helpers. In the found theory, the two lines that switch the renderer and collider off become SetContent(false), and the two Assert.True checks become AssertContent(true). In the lost test, the two Assert.False checks become AssertContent(false). Its comment has to change too. It says Renderer and Collider start enabled, so NO_POSE has to turn both off. With four components it should say all four. The detected/extended test and the unknown-name test currently set only mRenderer.enabled to false. They now get SetContent(false) and AssertContent(true), which adds collider coverage to those two paths as well as the nested level.

The Start registration test needs care, because its meaning depends on content staying as it was. A TrackableBehaviour on the Content child gets TRACKED, and the test checks that the panels are unchanged and that the renderer is still enabled. Then Start is sent again with a TrackableBehaviour on Target, and NO_POSE must switch the renderer off. With the helpers, the first check becomes AssertContent(true) and the second becomes AssertContent(false). Both comments mention "the renderer" and need to say "content" instead, or they become false. The first check is as strict as before, because every component starts enabled, and a stray registration with the child could only turn things on, never off. The second check is stricter.

I'm not loosening any check. Each Assert.True(mRenderer.enabled) or Assert.False(mRenderer.enabled) is replaced by a call that still asserts exactly that, plus three more equalities. The log assertions, panel assertions and theory data stay as they are.

Two new facts cover cases that nothing pins down today. The first is a round trip. Start a Wolf card, send NO_POSE, check that all content is off, send TRACKED, then check that all content is back on. Only PanelWolf should be active, and the log should read "Trackable Wolf lost" followed by "Trackable Wolf found", each ended by Environment.NewLine. The existing lost test already shows that NO_POSE straight after Start logs a lost line, so the first half is certain to fire. This checks that the handler does not keep state that stops a second change from restoring what the first one hid. It also shows the log keeps both lines in order.

The second fact shows the handler's reach stops at its own card. I'll create a Stray GameObject with a Renderer and a Collider and no parent. Then I start a Lion card and send NO_POSE. Content under Target must be off, while Stray's renderer and collider must stay enabled. Panels live outside Target too, and the handler deliberately turns them on and off with SetActive. A careless handler might therefore search the whole scene for renderers. This test rules that out without touching the panel assertions.

With a concrete input, today's Found theory for Lion switches mRenderer and mCollider off, sends TRACKED, and checks two true values plus PanelLion and the log line. Under the new fixture, the same input switches four components off and checks four true values, two of them on Detail under Content. A handler that walks only direct children would fail on mDetailRenderer. Take DetectedAndExtendedTracked_CountAsFound with DETECTED for Cow. Today it turns only mRenderer off and checks only mRenderer. A handler that enabled renderers but not colliders on DETECTED passes. Under the new lines, that handler fails on mCollider.

One edge case is the construction order in the fixture. Detail must be parented before it is set inactive and before its components are added, the same order Content already uses. That way nothing depends on whether AddComponent behaves differently on an active object. I'll keep the new fields readonly and initialise mDetail in its field declaration, like mContent, with the component fields assigned in the constructor.

I considered a second sibling under Target instead of a grandchild. That would show the handler handles more than one child, but it would not catch the first-level-only shortcut, which I think is the more likely slip. A grandchild covers both: there are two renderers and two colliders, and they sit at different depths.

The file header describes the scene. It has to mention the Detail grandchild, and it should say every renderer and collider switch is read, not just "the renderer and collider switches". The Example test builds its own cards through Program.Main and never touches the fixture's content, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the card handler by building a scene around it: a Target holding the handler, one
  * GameObject per public Transform field as panels, and an inactive Content child with a Renderer
- * and a Collider. Each test adds a TrackableBehaviour, sends Start by name and pushes a status
- * through SetStatus. It then reads the renderer and collider switches, the active panels and the
+ * and a Collider, which in turn holds an inactive Detail child with a second Renderer and
+ * Collider. Each test adds a TrackableBehaviour, sends Start by name and pushes a status
+ * through SetStatus. It then reads every renderer and collider switch, the active panels and the
  * captured console text. xUnit makes a fresh instance per test, so each test gets its own log.
  */
 using System;
@@ -40,6 +41,13 @@
         private readonly GameObject mContent = new GameObject("Content");
         private readonly Renderer mRenderer;
         private readonly Collider mCollider;
+
+        /// <summary>
+        /// A grandchild of Target, so content switching is checked below the first level too.
+        /// </summary>
+        private readonly GameObject mDetail = new GameObject("Detail");
+        private readonly Renderer mDetailRenderer;
+        private readonly Collider mDetailCollider;
 
         public DefaultTrackableEventHandlerTests()
         {
@@ -53,6 +61,12 @@
             mContent.SetActive(false);
             mRenderer = mContent.AddComponent<Renderer>();
             mCollider = mContent.AddComponent<Collider>();
+            // Detail sits under Content and is inactive as well, so the handler has to look
+            // through every level of inactive descendants, not only its direct children.
+            mDetail.transform.SetParent(mContent.transform);
+            mDetail.SetActive(false);
+            mDetailRenderer = mDetail.AddComponent<Renderer>();
+            mDetailCollider = mDetail.AddComponent<Collider>();
         }
 
         public void Dispose()
@@ -92,23 +106,46 @@
                 .Select(field => field.Name).ToArray();
         }
 
+        /// <summary>
+        /// Switches every content component at once, on both levels under Target.
+        /// </summary>
+        private void SetContent(bool enabled)
+        {
+            mRenderer.enabled = enabled;
+            mCollider.enabled = enabled;
+            mDetailRenderer.enabled = enabled;
+            mDetailCollider.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Checks each content component in its own assertion, so the failing line shows which
+        /// one was left behind.
+        /// </summary>
+        private void AssertContent(bool enabled)
+        {
+            Assert.Equal(enabled, mRenderer.enabled);
+            Assert.Equal(enabled, mCollider.enabled);
+            Assert.Equal(enabled, mDetailRenderer.enabled);
+            Assert.Equal(enabled, mDetailCollider.enabled);
+        }
+
         [Fact]
         public void Start_RegistersOnlyWithTheTrackableBehaviourOnItsOwnGameObject()
         {
             // A TrackableBehaviour on the Content child, named like a real card, must be ignored:
-            // after TRACKED the panels and the already enabled renderer stay as they were.
+            // after TRACKED the panels and the already enabled content stay as they were.
             var onChild = mContent.AddComponent<TrackableBehaviour>();
             onChild.TrackableName = "Lion";
             mHandler.gameObject.SendMessage("Start");
             SetPanels(name => name == "PanelLost");
             onChild.SetStatus(TrackableBehaviour.Status.TRACKED);
             Assert.Equal(new[] { "PanelLost" }, ActivePanels());
-            Assert.True(mRenderer.enabled);
+            AssertContent(true);
 
             // Start is sent a second time, now with a TrackableBehaviour on Target, and NO_POSE
-            // switching the renderer off proves registration with that one.
+            // switching the content off proves registration with that one.
             StartCard("Lion").SetStatus(TrackableBehaviour.Status.NO_POSE);
-            Assert.False(mRenderer.enabled);
+            AssertContent(false);
         }
 
         [Theory]
@@ -137,14 +174,12 @@
             var trackable = StartCard(trackableName);
             // Content is switched off and every panel on, so each assertion below can hold only
             // because of the TRACKED change; for example, Lion leaves just PanelLion.
-            mRenderer.enabled = false;
-            mCollider.enabled = false;
+            SetContent(false);
             SetPanels(name => true);
 
             trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
 
-            Assert.True(mRenderer.enabled);
-            Assert.True(mCollider.enabled);
+            AssertContent(true);
             Assert.Equal(new[] { panel }, ActivePanels());
             // The log must hold exactly this one line, so nothing else may be written during Start
             // or the change.
@@ -156,13 +191,12 @@
         public void Lost_DisablesContentAndLeavesOnlyTheLostPanelActive()
         {
             var trackable = StartCard("Lion");
-            // Renderer and Collider start enabled, so NO_POSE has to turn both off.
+            // Every Renderer and Collider starts enabled, so NO_POSE has to turn all four off.
             SetPanels(name => true);
 
             trackable.SetStatus(TrackableBehaviour.Status.NO_POSE);
 
-            Assert.False(mRenderer.enabled);
-            Assert.False(mCollider.enabled);
+            AssertContent(false);
             Assert.Equal(new[] { "PanelLost" }, ActivePanels());
             Assert.Equal("Trackable Lion lost" + Environment.NewLine, mLog.ToString());
         }
@@ -175,11 +209,11 @@
             var trackable = StartCard("Cow");
             // Panels are left as constructed, all active, so only PanelCow remaining shows the
             // others were turned off.
-            mRenderer.enabled = false;
+            SetContent(false);
 
             trackable.SetStatus(status);
 
-            Assert.True(mRenderer.enabled);
+            AssertContent(true);
             Assert.Equal(new[] { "PanelCow" }, ActivePanels());
         }
 
@@ -189,14 +223,48 @@
             // Rabbit is not Rabbit1 from the table above, so no panel matches and the two preset
             // panels must stay as they are while content is still shown.
             var trackable = StartCard("Rabbit");
-            mRenderer.enabled = false;
+            SetContent(false);
             SetPanels(name => name == "PanelLost" || name == "PanelFox");
 
             trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
 
-            Assert.True(mRenderer.enabled);
+            AssertContent(true);
             Assert.Equal(new[] { "PanelLost", "PanelFox" }, ActivePanels());
             Assert.Equal("Trackable Rabbit found" + Environment.NewLine, mLog.ToString());
+        }
+
+        [Fact]
+        public void FoundAfterLost_ShowsEveryContentComponentAgain()
+        {
+            // The first change hides all content; the second must bring every level back and
+            // leave both lines in the log in the order they happened.
+            var trackable = StartCard("Wolf");
+            trackable.SetStatus(TrackableBehaviour.Status.NO_POSE);
+            AssertContent(false);
+
+            trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
+
+            AssertContent(true);
+            Assert.Equal(new[] { "PanelWolf" }, ActivePanels());
+            Assert.Equal("Trackable Wolf lost" + Environment.NewLine +
+                         "Trackable Wolf found" + Environment.NewLine, mLog.ToString());
+        }
+
+        [Fact]
+        public void Lost_LeavesComponentsOutsideTheTargetAlone()
+        {
+            // Stray has the same components but no parent, so only the content under Target may
+            // be switched off.
+            var stray = new GameObject("Stray");
+            var strayRenderer = stray.AddComponent<Renderer>();
+            var strayCollider = stray.AddComponent<Collider>();
+            var trackable = StartCard("Lion");
+
+            trackable.SetStatus(TrackableBehaviour.Status.NO_POSE);
+
+            AssertContent(false);
+            Assert.True(strayRenderer.enabled);
+            Assert.True(strayCollider.enabled);
         }
 
         [Fact]
